When the caller's callback throws while a page is being drawn in the callback preview, the window is left half way through the page turn. The page number has already moved on, the old page is still on screen, and the network transaction opened for the drawing is never ended. Later paging then starts from a page the user never saw.

A page that cannot be drawn should leave the preview on the page it was showing, with number and buttons to match and no transaction left open. The error must still be raised as it is today, and successful page turns must behave as before.

ShowPage does its bookkeeping first and its risky work second. It sets mCurShowPage to the requested page, copies that into mPreviewPrintInfo.mPageToShow, opens a drawing context, begins a transaction on mPreviewNet and only then runs the callback. The matching work, which is EndTrans, the four button states, closing the context and installing the new visual, all sits after the catch block.

The catch block passes the message to PrepareAndRaiseException. Going by its name, that call throws, so everything after it is skipped. The callback is foreign code supplied by whoever opens the preview, so an exception there is the most likely failure in this method, and it is the one that leaves the work unfinished.

Take a preview of 3 pages showing page 1, where the user asks for page 2 and the callback throws. Under the present lines mCurShowPage and mPageToShow are both 2 afterwards, while mReportPreviewImage.Visual still holds page 1, because the assignment of myDV is never reached. The transaction started with BeginTrans(false) has no EndTrans. The buttons keep the state computed for page 1, so PrevPage stays disabled although the number says 2.

What happens next depends on the base class, which probably works out the next page from mCurShowPage. If so, pressing Next asks for page 3 and page 2 is passed over without ever having been seen. With only 2 pages in total it is worse: NextPage is still enabled from page 1, and the next request would be for page 3, beyond the end.

The same page number goes into the print info. The class comment says SendToPrint uses the same callback with a null sender, and it probably hands over the same mPreviewPrintInfo, so a callback that prints according to mPageToShow could act on a page that was never displayed. That is reason enough to put back both numbers and not just the form's own counter.

I want the page turn to be all or nothing. ShowPage remembers the two numbers, sets the new ones because the callback needs them, and asks a helper to draw the page into a fresh visual. Only if the helper reports success does ShowPage refresh the buttons and install the visual. Otherwise it restores both numbers and leaves the screen alone.

The obvious smaller fix is to set mCurShowPage after the callback instead of before it. That does not work for mPageToShow, since the callback reads the page from the print info, and it does nothing for the open transaction. Setting the numbers early and restoring them on failure keeps the contract with the callback exactly as it is.

I keep the two saved values separate because they need not be equal. Before the first page is shown, mPageToShow probably holds whatever the caller's print info contained, while mCurShowPage holds the form's starting value. Writing one into both would invent a state that did not exist before. I declare them with var so they take whatever types those members already have.

The restore belongs in a finally block in ShowPage, keyed on the success flag. It then covers the raised exception, and also a BeginTrans or EndTrans that throws outside the helper's catch. If PrepareAndRaiseException ever returns normally, the helper gives back false and ShowPage stops there. The present code would go on in that case and install a partly drawn page, so this is a deliberate difference: a failed page is not shown at all.

The transaction gets its own finally in the helper, on the try that already surrounds the callback. EndTrans then runs with the same efInUndo flag on both paths, followed by closing the drawing context. Closing matters less, because the visual is thrown away on failure, but it costs nothing to finish it there.

On success I want the order of effects to stay put. Today the border, InvalidateVisual and moveClientBox all happen before EndTrans, so I move them inside the try, after the scale has been popped. The consequence is that an exception from the border or from moveClientBox now goes through PrepareAndRaiseException as well, with the same "SIM_PrintWindowPreview.ShowPage" location. I think that is right, since it is also a failure to show the page. The close now comes before the button updates instead of after them, which has no bearing on what is drawn.

For a successful turn to page 3 of 3 the outcome matches the present one. Both numbers are 3, NextPage and LastPage are disabled because 3 is not below 3, FirstPage and PrevPage are enabled because 3 is above 1, and the new visual is installed. For the failing turn from 1 to 2, both numbers now go back to their earlier values, the transaction is ended, page 1 stays on screen and its buttons already agree with it. Pressing Next should then try page 2 again.

A failure on the very first page has no earlier page to fall back on. The numbers return to their starting values and the image stays empty, with the buttons as the form set them up. I do not draw a substitute error page, because the raised exception already tells the user something went wrong. I also leave page clamping out, and the comment that mentions it only needs rewording, since the visual is no longer installed unconditionally. The notes on the callback and the print info should state the new rule too, as callers rely on them.

A test should use a callback that draws page 1 and throws on page 2. It should check that the error still surfaces, that mPageToShow is back at 1, that the visual is the same object as before, and that each BeginTrans has had one EndTrans. A second call for page 2 with a callback that now succeeds should land on page 2. One plain run through all the pages pins down the button states.

@@ -4,7 +4,8 @@
  * That method loads the print settings, takes the page count from them and opens the modal window.
  * ShowPage invokes the callback with the drawing context as sender to draw the current page, while
  * SendToPrint invokes it with a null sender, so the callback can tell drawing from printing by
- * that argument.
+ * that argument. A page whose drawing fails is never installed: the error is raised and the window
+ * stays on the page it was showing.
  */
 using System;
 using AdditionalClasses;
@@ -23,12 +24,14 @@
     {
         /// <summary>
         /// If this is left null, pages show only the white background and border, and SendToPrint
-        /// does nothing.
+        /// does nothing. If it throws while drawing, that page is not shown and the preview stays on
+        /// the page it had.
         /// </summary>
         public SIM_PrintWindowPreviewCallback mShowPageCallback;
         /// <summary>
         /// ShowPrintWindowPreview fills this through Assign instead of replacing it, and each
-        /// ShowPage call updates its mPageToShow.
+        /// ShowPage call updates its mPageToShow. When the page cannot be drawn, mPageToShow goes
+        /// back to the value it had before the call.
         /// </summary>
         public SimPrintconUnit.TPrintInfo mPreviewPrintInfo = new SimPrintconUnit.TPrintInfo();
         public SIM_PrintWindowPreview()
@@ -83,20 +86,62 @@
         //===========================================================
         protected override void ShowPage(int newPge)
         {
-            // Create a bounding box outlining the page extents  
-            System.Windows.Rect myPageBox = new System.Windows.Rect();
-         
+            // Remembered so that a page that fails to draw leaves the preview where it was.
+            var aPrevShowPage = mCurShowPage;
+            var aPrevPageToShow = mPreviewPrintInfo.mPageToShow;
+            bool aPageDrawn = false;
+
             mCurShowPage = newPge;
             // The callback reads the page number from the print info, so it must be set before the
             // callback runs.
             mPreviewPrintInfo.mPageToShow = mCurShowPage;
 
             System.Windows.Media.DrawingVisual myDV = new System.Windows.Media.DrawingVisual();
+            try
+            {
+                aPageDrawn = DrawCallbackPage(myDV);
+            }
+            finally
+            {
+                if (!aPageDrawn)
+                {
+                    mCurShowPage = aPrevShowPage;
+                    mPreviewPrintInfo.mPageToShow = aPrevPageToShow;
+                }
+            }
+
+            // The old page is still on screen and the buttons still belong to it.
+            if (!aPageDrawn) return;
+
+            NextPage.IsEnabled = (mCurShowPage < mPreviewMaxShowPage);
+            LastPage.IsEnabled = (mCurShowPage < mPreviewMaxShowPage);
+            FirstPage.IsEnabled = (mCurShowPage > 1);
+            PrevPage.IsEnabled = (mCurShowPage > 1);
+
+            // There is no page clamping here, unlike the report preview, so every page that was
+            // drawn is installed.
+            mReportPreviewImage.Visual = myDV;
+        }
+
+        //===========================================================
+        //Method:       DrawCallbackPage
+        //Purpose:      Draws background, callback content and border of the current page.
+        //Parameters:   myDV  DrawingVisual  Visual to draw the page into.
+        //Returns:      true only when the whole page was drawn.
+        //===========================================================
+        private bool DrawCallbackPage(System.Windows.Media.DrawingVisual myDV)
+        {
+            bool aReturn = false;
+
+            // Create a bounding box outlining the page extents  
+            System.Windows.Rect myPageBox = new System.Windows.Rect();
+         
             System.Windows.Media.DrawingContext myDC = myDV.RenderOpen();
             System.Windows.Media.Brush myBrush;
             myBrush = System.Windows.Media.Brushes.White;
             myDC.DrawRectangle(myBrush, null, new System.Windows.Rect(0, 0, mReportPreviewImage.Width, mReportPreviewImage.Height));
 
+        // Ended in the finally block below, whether or not the page could be drawn.
         mPreviewNet.BeginTrans(false);
 
         try
@@ -109,6 +154,18 @@
                 mShowPageCallback(myDC, mPreviewPrintInfo);
                 myDC.Pop();
             }
+
+            // Draw the page border.
+            myBrush = System.Windows.Media.Brushes.Black;
+            myPageBox.X = 0;
+            myPageBox.Y = 0;
+            myPageBox.Width = mReportPreviewImage.Width;
+            myPageBox.Height = mReportPreviewImage.Height;
+            myDC.DrawRectangle(null, new System.Windows.Media.Pen(myBrush, 1), myPageBox);
+            mReportPreviewImage.InvalidateVisual();
+
+            moveClientBox((int)mReportPreviewImage.Margin.Left, (int)mReportPreviewImage.Margin.Top);
+            aReturn = true;
         }
         catch (Exception e)
         {
@@ -116,31 +173,15 @@
             CommonExceptionsUnit.CommonExceptionsUnitUnit.PrepareAndRaiseException(e.Message, "SIM_PrintWindowPreview.ShowPage", CommonExceptionsUnit.TExceptionLevel.elCritical, "Main");
 
         }
-        // Draw the page border.
+        finally
+        {
+            SetOf<SynchroStudio.Models.V12.Core.EFlagsEnum> myFlags = new SetOf<SynchroStudio.Models.V12.Core.EFlagsEnum>();
+            myFlags.Add(SynchroStudio.Models.V12.Core.EFlagsEnum.efInUndo);
+            mPreviewNet.EndTrans(myFlags);
+            myDC.Close();
+        }
 
-        myBrush = System.Windows.Media.Brushes.Black;
-        myPageBox.X = 0;
-        myPageBox.Y = 0;
-        myPageBox.Width = mReportPreviewImage.Width;
-        myPageBox.Height = mReportPreviewImage.Height;
-        myDC.DrawRectangle(null, new System.Windows.Media.Pen(myBrush, 1), myPageBox);
-        mReportPreviewImage.InvalidateVisual();
-        
-        moveClientBox((int)mReportPreviewImage.Margin.Left, (int)mReportPreviewImage.Margin.Top);
-        SetOf<SynchroStudio.Models.V12.Core.EFlagsEnum> myFlags = new SetOf<SynchroStudio.Models.V12.Core.EFlagsEnum>();
-        myFlags.Add(SynchroStudio.Models.V12.Core.EFlagsEnum.efInUndo);
-        mPreviewNet.EndTrans(myFlags);
-        
-        NextPage.IsEnabled = (mCurShowPage < mPreviewMaxShowPage);
-        LastPage.IsEnabled = (mCurShowPage < mPreviewMaxShowPage);
-        FirstPage.IsEnabled = (mCurShowPage > 1);
-        PrevPage.IsEnabled = (mCurShowPage > 1);
-
-
-        myDC.Close();
-        // There is no page clamping here, unlike the report preview, so the new visual is always
-        // installed.
-        mReportPreviewImage.Visual = myDV;
+        return aReturn;
 
     }
 
